The daily buff popup picks its content once, when it opens, from the server's weekday. If a player leaves it open while the server day turns over, it keeps showing the previous day's title, picture and buff list until closed, so it advertises buffs that are no longer today's.

An open popup should follow the server day: shortly after the weekday changes it should show the new day's buff in full, with nothing left from the old one, and close itself if the new day has none. Opening and the OK button should behave as now.

ShowUI reads the server's weekday once, looks up the matching InfoWeekBuff and passes it to SetTitle and SetItem. After that nothing in the class asks for the time again. The weekday is not even stored: it exists only inside the index expression. So an open popup has no way of knowing that its content has gone stale, and that is the whole cause of the problem.

Take a popup opened late on a Saturday by server time. DayOfWeek casts to 6, the entry for 6 is shown, and it stays. When the server passes midnight the weekday becomes 0, yet the player goes on reading Saturday's title and items until they press OK. With the new behaviour, the next check finds 0 against a remembered 6, fetches the entry for 0 and rebuilds. If the popup opens on Saturday and is closed on Saturday, every check compares 6 with 6 and returns at once, so the ordinary case costs one clock read per second.

I compare weekdays rather than full dates because the weekday is the only key the lookup uses. If a device sleeps for exactly a week with the popup open, the date differs but the weekday selects the same entry, and rebuilding would produce the same content. A date comparison would only add work.

For the trigger I want something that does not depend on what PopupObject does internally. Declaring an Update here could hide one in the base class, and I would have to check that first. InvokeRepeating is a plain Unity facility, needs no extra component or prefab field, and a one second interval is ample for an event that happens once a day. Computing the time left until midnight and scheduling a single call is tempting, but it goes wrong if the server clock is corrected or the application is suspended in between. Polling simply picks up whatever the clock says next.

There is a catch with repeating invokes: deactivating the object does not stop them. The popup manager probably hides a popup in some situations, for example under another one, and rebuilding while hidden is unwise because the deferred centring may need an active object. So the check returns early when the object is not active in the hierarchy. The remembered weekday is untouched in that case, so the first check after the popup is visible again still sees the difference and refreshes it.

Opening on a day without a buff has to stay as it is: the object is deactivated and ShowUI returns. I start the repeating check only after the content has been shown, so that path never schedules anything. A popup that opened empty therefore does not come to life later, which would be surprising.

Moving from a day with a buff to a day without one is different. Here the player has a popup on screen, and merely deactivating it could leave the popup manager believing that it is still open. The OK button already has the right way out, popupManager.DestroyPopup, so the refresh uses the same route. I put that in CloseBuffPopup, which first cancels the repeating check. If the manager takes a moment to destroy the object, another check must not ask for the same popup to be destroyed again. A test that finds this popup and taps m_okBtn still ends in the same DestroyPopup call on the same object.

Rebuilding needs cleanup that a single build never did. SetItem creates children under the grid and keeps no record of them, so calling it twice would put the new day's items next to the old ones. I keep the created objects in a list and remove exactly those. Sweeping all children of the grid would be shorter, but the m_buffItem template may well sit under the grid too, given that each copy is explicitly switched on after it is made, and destroying the template would break the very rebuild I am trying to do.

Destroy has a timing trap as well. Unity removes the object only after the current update, so a grid laid out in the same call could still count the old items and leave gaps for them. ClearBuffItems therefore deactivates each item and detaches it from its parent before destroying it. From the grid's point of view they are gone immediately, and the list is emptied so that the next turnover starts clean. If Saturday has three items and Sunday two, the grid holds two when the new layout runs, not five.

The title images need the same care. m_textureName holds only the latest name, and OnDestroy unloads that name and its _alpha partner. If SetTitle simply ran again, the previous pair would be forgotten and never unloaded. The refresh unloads the old pair while the field still holds the old name, and then lets SetTitle load the new one. Doing it in this order also stays correct if two weekdays were ever to share a name, since the unload could not then hit an image that has just been loaded. All of this happens within one call, so no frame is drawn between the unload and the new assignment. OnDestroy goes through the same helper and unloads the same two names as before.

ShowBuff becomes the one place where content is put on screen, for the first build and for later ones, and it records the weekday before doing anything else. ShowUI reads the weekday into a local and uses that value both for the lookup and for the record. Reading the clock twice could straddle midnight, storing the new day beside the old day's buff, and the check would then never notice. The refresh passes its own single reading along in the same way.

Two limits are worth knowing. InvokeRepeating follows the scaled clock, so if something sets the time scale to zero the check waits until time runs again; for a popup like this I consider that acceptable. Also, the grid is centred again after a rebuild, and I still have to check in the editor that CenterPosition works from the current bounds rather than adding to an earlier offset.

A test should open the popup on one weekday, move the server clock to the next, wait a little over a second, and assert that the title and the item names belong only to the new day. A second case should move to a weekday without an entry and expect the popup to be destroyed once. A third should leave the weekday alone and confirm that the item objects are the same instances, which shows that unchanged days cause no rebuild. Going from 6 to 0 deserves its own case, because it guards against anyone later replacing the inequality with a greater-than comparison.

@@ -1,11 +1,14 @@
 /*
  * Fills a popup with today's buff: its title, a title texture chosen by the weekday code, and one
- * grid item per detail entry for that weekday. Everything is built in Awake before ShowPopup is
- * called; if no buff exists for today the object is simply deactivated. The texture name built in
- * SetTitle is kept in a field so OnDestroy can unload the same two images.
+ * grid item per detail entry for that weekday. The first build happens in Awake before ShowPopup is
+ * called; if no buff exists for today the object is simply deactivated. While the popup stays open
+ * the server weekday is polled, and a change rebuilds the content, or closes the popup when the new
+ * day has no buff. The texture name built in SetTitle is kept in a field so that a rebuild and
+ * OnDestroy can unload the same two images.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Info;
 using Util;
 
@@ -29,10 +32,25 @@
     GameObject m_okBtn;
 
     /// <summary>
-    /// Set by SetTitle and read by OnDestroy to unload the textures that were loaded.
+    /// Set by SetTitle and read by UnloadTitleTextures to unload the textures that were loaded.
     /// </summary>
     string m_textureName = string.Empty;
 
+    /// <summary>
+    /// Seconds between two checks of the server weekday while the popup is open.
+    /// </summary>
+    const float WEEKDAY_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Server weekday whose buff is on screen. Set by ShowBuff.
+    /// </summary>
+    int m_shownWeekday;
+
+    /// <summary>
+    /// Items created by SetItem, so that a rebuild removes these and nothing else in the grid.
+    /// </summary>
+    List<GameObject> m_items = new List<GameObject>();
+
     private void Awake()
     {
         AddOnClick(m_okBtn, OnClickOk);
@@ -44,21 +62,68 @@
 
     void OnClickOk(GameObject go)
     {
+        CloseBuffPopup();
+    }
+
+    void CloseBuffPopup()
+    {
+        // No further check may run on a popup that is already closing.
+        CancelInvoke("RefreshIfWeekdayChanged");
         popupManager.DestroyPopup(gameObject);
     }
 
     void ShowUI()
     {
-        InfoWeekBuff iwb = infoManager.infoWeekBuffMap[(int)TimeUtil.GetServerNowDateTime().DayOfWeek];
+        int weekday = GetServerWeekday();
+        InfoWeekBuff iwb = infoManager.infoWeekBuffMap[weekday];
 
         if (iwb == null)
         {
             gameObject.SetActive(false);
             return;
         }
+
+        ShowBuff(weekday, iwb);
+
+        InvokeRepeating("RefreshIfWeekdayChanged", WEEKDAY_CHECK_INTERVAL, WEEKDAY_CHECK_INTERVAL);
+    }
+
+    int GetServerWeekday()
+    {
+        return (int)TimeUtil.GetServerNowDateTime().DayOfWeek;
+    }
+
+    void ShowBuff(int weekday, InfoWeekBuff iwb)
+    {
+        m_shownWeekday = weekday;
 
         SetTitle(iwb);
         SetItem(iwb);
+    }
+
+    void RefreshIfWeekdayChanged()
+    {
+        // Invokes keep running on an inactive object; the change is picked up once it is visible.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        int weekday = GetServerWeekday();
+
+        if (weekday == m_shownWeekday)
+            return;
+
+        InfoWeekBuff iwb = infoManager.infoWeekBuffMap[weekday];
+
+        if (iwb == null)
+        {
+            CloseBuffPopup();
+            return;
+        }
+
+        // The old textures go first, while m_textureName still holds their name.
+        UnloadTitleTextures();
+        ClearBuffItems();
+        ShowBuff(weekday, iwb);
     }
 
     void SetTitle(InfoWeekBuff iwb)
@@ -73,6 +138,19 @@
         SetActive(m_titleTexture, true);
     }
 
+    void ClearBuffItems()
+    {
+        foreach (GameObject item in m_items)
+        {
+            // Destroy is delayed, so the item is detached to keep it out of the next Reposition.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+
+        m_items.Clear();
+    }
+
     void SetItem(InfoWeekBuff iwb)
     {
         int count = 0;
@@ -85,6 +163,7 @@
                 continue;
 
             GameObject child = InstantiatePrefab(m_itemGrid.gameObject, m_buffItem);
+            m_items.Add(child);
             child.name = iwbd.idx.ToString();
             child.SetActive(true);
             child.transform.FindChild("Thumb").GetComponent<UISprite>().spriteName = iwbd.filename;
@@ -120,6 +199,11 @@
 
     private void OnDestroy()
     {
+        UnloadTitleTextures();
+    }
+
+    void UnloadTitleTextures()
+    {
         resourceManager.UnloadImageFromPool(m_textureName);
         resourceManager.UnloadImageFromPool(m_textureName + "_alpha");
     }
